The game list's keyboard jump only moves forward. Pressing a letter or digit repeatedly walks through the games starting with that character in display order and wraps at the end. There is no way to step back. If you overshoot a game, or want one near the end of a long run of matches, you have to press through the whole cycle again.

Holding Shift with the same key should move through the matches in reverse. When the current selection does not match, Shift should start from the last match instead of the first. Plain key presses should behave exactly as they do now.

`OnKeyDown` turns the pressed key into a one-character string. A letter key gives its letter, and a top-row digit key gives `e.Key - Key.D0` as text. Anything whose name is longer than one character returns early. For a single character it marks the event handled, then collects the `GameSignature` items of `GamesListBox.ItemsSource` whose `DisplayName` starts with that character, ignoring case. The collected list keeps the list's own order.

If there is more than one match and the selected game also starts with the character, it takes the selection's index in that filtered list and adds one. When the result reaches the count it wraps to zero. Otherwise it takes `FirstOrDefault()`. Only a non-null result changes `SelectedItem` and scrolls it into view.

The weakness is that the direction is fixed. The index only ever increments, and the fallback is always the first match. A user who passes the game they wanted has to press through every remaining match to get back. Nothing in the handler looks at modifiers, so Shift+D is today treated exactly like D.

Shift is the natural choice for reversing. The key name does not change with Shift: Shift+D still arrives as `Key.D`, and Shift+1 still arrives as `Key.D1`. So the existing key-to-string mapping and the length check keep working untouched. The Shift key's own key-down arrives as `LeftShift` or `RightShift`, which are longer than one character and already return early. I read the state from `e.KeyboardDevice.Modifiers` so it reflects the keyboard at the moment of this event, and `System.Windows.Input` is already imported.

For the step itself I could put a second wrap branch inline next to the existing `index++`. I would rather move the stepping into a small private static `StepIndex(index, count, backwards)` that handles both directions and both wrap points. That keeps the handler readable. It also gives a pure function that a test can cover without building a list box. Forward stepping is still increment, then wrap to 0 at `count`, which is exactly the present rule. Backward stepping decrements and wraps to `count - 1` below zero.

The fallback branch gets the same treatment. With Shift held it takes `LastOrDefault()` instead of `FirstOrDefault()`, so the first Shift+D press from an unrelated selection lands on the last game starting with D. With no match both give null and the selection stays as it is. With exactly one match both give that one game, so a lone match behaves identically in either direction.

An example with "Doom", "Dune" and "Halo", in that order. With Doom selected, D gives index 0 + 1 = 1, which is Dune, both now and after the change. Pressing D again from Dune gives 2, which is not below 2, so it wraps to 0, Doom, again unchanged. Shift+D from Doom currently behaves like D and gives Dune. After the change it computes -1, which wraps to 1, also Dune, because with two matches both directions agree. With three matches such as "Doom", "Dune", "Dusk", Shift+D from Dune gives index 0, Doom, where today it gives Dusk. From Halo, D still gives Doom, while Shift+D now gives the last D game.

One edge case is a selection that matches the key but is not found in the filtered list. This can probably happen if the selected object is not the same instance as the item in `ItemsSource`. Then `IndexOf` returns -1. Forward stepping turns that into 0, the first match, as today. Backward stepping gives -2, which is below zero and wraps to the last match. That mirrors the fallback branch, so the two paths agree on where a reverse search starts.

The count passed to the helper is the list's `Count` property rather than the LINQ `Count()` the block used. The value is the same, since `filteredGames` is a materialised list. The outer condition still uses `Count() > 1`, so the cycling branch is only entered with at least two matches and `count - 1` is always a valid index there.

Several comments have to follow the change. The file header describes only forward cycling, so it needs the Shift behaviour. The remark that the matches keep the list's order, "which makes the cycling order the display order", becomes true only of forward cycling, and Shift walks that order backwards. The worked example above the cycling branch gains the Shift cases. The comment in the fallback branch refers to `FirstOrDefault` and now has to cover either lookup. The comment at the top of the handler also gets a sentence noting that Shift leaves the key name alone.

Other modifiers stay as they are. Ctrl combined with a letter still arrives with a one-character key name and is handled exactly as before. Only Shift changes anything, and only the direction. `e.Handled` is still set before the search, so a Shift+character with no match is consumed just like a plain one. Whether the handler is wired to a preview or bubbling key event is set in the XAML, and that wiring is unaffected.

A test should pin down `StepIndex` directly. Forward from 0 of 2 gives 1, from 1 of 2 gives 0, and from -1 gives 0. Backward from 1 of 3 gives 0, from 0 of 3 gives 2, and from -1 of 3 gives 2. At the handler level, a three-match list should show that D and Shift+D from the middle match land on different neighbours. Shift+D from a non-matching selection should land on the last match, and unmodified presses should keep today's order.

@@ -2,7 +2,9 @@
  * Code-behind for a game list: three boolean dependency properties and a keyboard handler that
  * jumps to games by the first character of their display name. Pressing the same character again
  * while a matching game is already selected steps to the next match and wraps around, so repeated
- * presses cycle through every game starting with that character. The handler works on the items
+ * presses cycle through every game starting with that character. Holding Shift reverses the
+ * direction: the press steps to the previous match, and when no matching game is selected it
+ * starts from the last match instead of the first. The handler works on the items
  * actually in GamesListBox and changes only its selection and scroll position.
  */
 using System;
@@ -59,7 +61,8 @@
         {
             // A letter key is matched by its letter and a digit key by its digit, in either case:
             // Key.A gives "A", Key.D1 gives "1". Every other key is left to the list box's own
-            // keyboard navigation.
+            // keyboard navigation. Shift does not change the key name (Shift+D is still Key.D),
+            // so it only decides the direction of the search below.
             var key = e.Key >= Key.D0 && e.Key <= Key.D9 ? (e.Key - Key.D0).ToString() : e.Key.ToString();
             // Names such as "Space", "F1" or "NumPad1" are longer than one character and are
             // rejected here, so only plain letters and top-row digits start a search.
@@ -71,8 +74,11 @@
             // Set before the search, so a character with no matching game is still consumed.
             e.Handled = true;
 
+            // With Shift held the matches are walked backwards and the search starts from the end.
+            var backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Non-GameSignature items are skipped; the matches keep the list's order, which makes
-            // the cycling order the display order.
+            // the forward cycling order the display order; Shift walks that order in reverse.
             var games = GamesListBox.ItemsSource.OfType<GameSignature>();
             var filteredGames = games.Where(g => g.DisplayName.StartsWith(key, StringComparison.CurrentCultureIgnoreCase)).ToList();
             GameSignature nextGame = null;
@@ -80,25 +86,22 @@
             var selectedGame = GamesListBox.SelectedItem as GameSignature;
             // Cycling needs more than one match and a selection that already matches. With "Doom",
             // "Dune", "Halo" and Doom selected, pressing D moves from index 0 to 1 (Dune);
-            // pressing again gives 2, which is not below 2, so it wraps to 0 (Doom). With Halo
-            // selected, D picks the first match, Doom.
+            // pressing again gives 2, which is not below 2, so it wraps to 0 (Doom). Shift+D from
+            // Doom gives -1, which wraps to the last match, 1 (Dune). With Halo selected, D picks
+            // the first match, Doom, and Shift+D the last match, Dune.
             if (filteredGames.Count() > 1 && selectedGame != null && selectedGame.DisplayName.StartsWith(key, StringComparison.CurrentCultureIgnoreCase))
             {
-                //Select next game in filter
-                var index = filteredGames.IndexOf(selectedGame);
-                index++;
-                if (index >= filteredGames.Count())
-                {
-                    index = 0;
-                }
+                //Select next (or, with Shift, previous) game in filter
+                var index = StepIndex(filteredGames.IndexOf(selectedGame), filteredGames.Count, backwards);
                 nextGame = filteredGames[index];
 
             }
             else
             {
                 // Also covers the case of a single match and of no match, where FirstOrDefault
-                // gives null and the selection stays as it was.
-                nextGame = filteredGames.FirstOrDefault();
+                // or LastOrDefault gives null and the selection stays as it was. With Shift the
+                // search starts from the last match.
+                nextGame = backwards ? filteredGames.LastOrDefault() : filteredGames.FirstOrDefault();
             }
 
             if (nextGame != null)
@@ -109,5 +112,33 @@
                 GamesListBox.ScrollIntoView(nextGame);
             }
         }
+
+        /// <summary>
+        /// Moves one step from <paramref name="index"/> among <paramref name="count"/> matches,
+        /// forwards or backwards, wrapping at both ends. An index of -1 (the selection was not
+        /// found among the matches) leads to the first match going forwards and to the last
+        /// match going backwards.
+        /// </summary>
+        private static int StepIndex(int index, int count, bool backwards)
+        {
+            if (backwards)
+            {
+                index--;
+                if (index < 0)
+                {
+                    index = count - 1;
+                }
+            }
+            else
+            {
+                index++;
+                if (index >= count)
+                {
+                    index = 0;
+                }
+            }
+
+            return index;
+        }
     }
 }
